The unit producer can only queue one unit per "train" message. To queue several, the interface has to send one message per unit. Each message is checked and charged on its own, so a request for five units can stop partway when capacity or currency runs out, leaving some units bought and some not.

Training should accept an optional number of units of one type. The whole batch should be checked against capacity, charged once and queued together, or refused with nothing changed. The interface also needs to know how many of a type fit and how many are already queued.

Right now a "train" message names one unit type and nothing more. ProcessMessage_Train creates a throwaway DEObject_Unit to check the id and price it. It rejects the request if the producer is upgrading or CanTrainUnit says no, and sets the level from the workshop. It then charges the price through world.DeductRunes or world.DeductCurrency and appends exactly one TrainingQueueItem stamped with world.now. Every unit in the queue costs one round trip through this path.

The trouble is not the single path itself but what a "train five" button has to do with it. It fires five independent messages, and each one re-checks capacity and charges separately. Take a producer with capacity 20 and 15 used, training a unit of housing space 3. The first message passes, since 15 + 3 = 18 is within 20 under the inclusive comparison. The second fails, since 18 + 3 = 21. The player ends with one unit queued and one unit's cost spent, where they asked for two. The same split happens when the player can afford three units but asks for five. Nothing in the producer can tell the caller beforehand how many units will fit, so the interface cannot prevent this either.

What I want is an optional "count" on the "train" message. When it is present, the producer checks all the units together and charges all of them in one deduction. Only then does it append one item per unit. A message without "count" must behave exactly as it does today, so that existing senders keep working without change.

I considered leaving the message alone and having the interface loop. It could call CanTrainUnit first and stop before the unit that would not fit. That avoids the capacity split but not the currency one. The payment result is only known after DeductCurrency has run, and by then earlier units have already been paid for. Atomicity has to live where the payment happens, which is ProcessMessage_Train. A single deduction of amount times count also means the world's currency checks see the real total. They never see a series of small amounts that each pass alone.

For the capacity side I am generalising CanTrainUnit into CanTrainUnits(objectTypeId, count). The comparison becomes capacityUsed plus housingSpace times count, against spreadsheet.capacity, and it stays inclusive. CanTrainUnit stays public with its name and simply asks for one unit, so anything outside that already calls it gets the same answer. I compute the product as a long so a large count cannot wrap around and sneak past the limit. A count below 1 is rejected there, because zero or negative units make no sense. So is a count above a new batch cap, MaxUnitsPerBatch, set to 50.

The cap exists mainly for one case. A unit whose housing space is 0 would otherwise pass the capacity check for any count at all. It also bounds how many items one message can push into the queue. In ProcessMessage_Train the condition changes only by calling CanTrainUnits with the count. The "Unable to train unit" log text stays as it is.

On the money side, GetCurrencyAmountTypeAndIcon still prices a single unit. Every unit in one message trains at the same GetTrainingLevel, so one priced unit stands for all of them. I multiply the price as a long and refuse the request if the total exceeds int.MaxValue, since DeductRunes and DeductCurrency take an int. Otherwise the total goes through the same rune-or-currency branch as before. If the deduction fails, the same "Not enough currency" log runs and the method returns false before any item is appended. The existing comment promises that a failed payment leaves the queue unchanged, and it now covers the whole batch.

After a successful payment, a loop appends count items, each with the type, level and world.now, exactly like the single item today. Units queued one message at a time within the same moment already get the same stamp, so a batch looks to TrainingQueue just like a quick series of single trains. I expect its timing logic to treat them the same way. That is probably how it measures progress from the first item anyway, judging by how finishTrainingNow shifts only that item's start.

For parsing, I read "count" only when message.ContainsKey("count") is true. The value is read through GetString and int.TryParse, so senders will need to store it as a string. If the key is absent, count stays 1. If it is present but not a number, I log the bad value and return false rather than silently training one unit. A player who asked for five should not quietly get one. A value like "-3" parses, and CanTrainUnits then rejects it.

For the interface I add two queries. CalcMaxUnitsTrainable returns how many units of a type still fit: the free capacity divided by the unit's housing space, limited by the batch cap. It returns 0 when the type does not configure or no room is left, and returns the cap for a unit that takes no space. A slider can then never offer a count that CanTrainUnits would refuse for capacity reasons. GetQueuedUnitCount counts the queue items of one type, which a button can show as a multiplier. Both only read the queue, so the save format is untouched. Save still writes the same items, just more of them.

Nothing else reading the producer changes. The time display reads timeLeftNextItem and the progress bar reads percentageCompleteNextItem, and both properties are left alone. DEObject_TrainingCamp inherits from this class, but ProcessMessage_Train is private, so changing its signature touches no subclass. "finishTrainingNow" already works over the whole queue through CalcTimeLeftForAllQueuedUnits, so a batch is finished at once like any other set of items. The header comment describing the "train" message needs updating to mention the count and one item per unit.

Two examples show the effect. Before the change, capacity 20 with 15 used, a space-3 unit costing 25 and two single messages end with one unit queued and 25 spent. After it, one message with count "2" is refused by CanTrainUnits, because 15 + 6 = 21 exceeds 20, and nothing is charged or queued. With 10 used instead, the same message passes, since 10 + 6 = 16. A single deduction of 50 runs and two items are appended. A message carrying only "id" and "objectTypeId" yields count 1 and follows exactly today's checks, charge and single item.

Tests should pin down these cases. A message without "count" must match current behaviour. A batch that exceeds capacity must leave both currency and queue untouched. A batch the player cannot afford must leave the queue untouched. A successful batch must append exactly count items at the workshop level and deduct amount times count once. Non-numeric, zero, negative and over-cap counts must all be refused. CalcMaxUnitsTrainable must agree with CanTrainUnits at the boundary: for capacity 20, 15 used and space 5 it returns 1, and CanTrainUnits accepts 1 and refuses 2.

@@ -1,6 +1,7 @@
 /*
- * Keeps a queue of units in training and acts on two messages. "train" checks the unit, capacity
- * and upgrade state, charges its cost and appends an item stamped with the current time;
+ * Keeps a queue of units in training and acts on two messages. "train" checks the unit, an
+ * optional "count" of units (1 when absent), capacity and upgrade state, charges the cost of all
+ * of them in one deduction and appends one item per unit stamped with the current time;
  * "finishTrainingNow" charges runes, moves the first item's start back by the time left and
  * updates the queue at once. The queue is updated only outside battle mode and saved only while it
  * holds items.
@@ -13,6 +14,9 @@
 /// </summary>
 public abstract class DEObject_UnitProducer : DEObject_Structure
 {
+    // the most units a single "train" message may queue
+    public const int MaxUnitsPerBatch = 50;
+
     protected TrainingQueue trainingQueue = new TrainingQueue();
 
     public int capacityUsed
@@ -46,6 +50,20 @@
         return trainingQueue.Size() == 0;
     }
 
+    // how many units of one type are waiting in the queue, e.g. for a multiplier on its button
+    public int GetQueuedUnitCount(string objectTypeId)
+    {
+        int count = 0;
+        for (int i = 0; i < trainingQueue.Size(); i++)
+        {
+            if (trainingQueue.GetAt(i).objectTypeId == objectTypeId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public int CalcRunesToFinishTrainingNow()
     {
         // nothing to pay (and no button) while no barracks has room for the next unit
@@ -62,14 +80,44 @@
 
     public bool CanTrainUnit(string objectTypeId)
     {
+        return CanTrainUnits(objectTypeId, 1);
+    }
+
+    public bool CanTrainUnits(string objectTypeId, int count)
+    {
+        if (count < 1 || count > MaxUnitsPerBatch)
+        {
+            return false;
+        }
         SpreadsheetHelper_Int unitSpreadsheet = new SpreadsheetHelper_Int();
         if (!unitSpreadsheet.Configure(objectTypeId, GetTrainingLevel(objectTypeId)))
         {
             return false;
         }
         // The check is inclusive: with capacity 20 and 15 used, a unit of space 5 fits and one of
-        // space 6 does not.
-        return capacityUsed + unitSpreadsheet.housingSpace <= spreadsheet.capacity;
+        // space 6 does not; two units of space 3 need 6 and do not fit either.
+        return capacityUsed + (long)unitSpreadsheet.housingSpace * count <= spreadsheet.capacity;
+    }
+
+    // the largest count that fits the remaining capacity, 0 if none does
+    public int CalcMaxUnitsTrainable(string objectTypeId)
+    {
+        SpreadsheetHelper_Int unitSpreadsheet = new SpreadsheetHelper_Int();
+        if (!unitSpreadsheet.Configure(objectTypeId, GetTrainingLevel(objectTypeId)))
+        {
+            return 0;
+        }
+        int spaceLeft = spreadsheet.capacity - capacityUsed;
+        if (spaceLeft < 0)
+        {
+            return 0;
+        }
+        if (unitSpreadsheet.housingSpace <= 0)
+        {
+            // a unit that takes no space is limited only by the batch cap
+            return MaxUnitsPerBatch;
+        }
+        return Math.Min(spaceLeft / unitSpreadsheet.housingSpace, MaxUnitsPerBatch);
     }
 
     public override void Update()
@@ -85,7 +133,14 @@
     {
         if (message.GetString("id") == "train")
         {
-            return ProcessMessage_Train(message.GetString("objectTypeId"));
+            // "count" is optional; a message without it trains a single unit
+            int count = 1;
+            if (message.ContainsKey("count") && !int.TryParse(message.GetString("count"), out count))
+            {
+                DEDebug.LogError("Invalid unit count " + message.GetString("count"));
+                return false;
+            }
+            return ProcessMessage_Train(message.GetString("objectTypeId"), count);
         }
         else if (message.GetString("id") == "finishTrainingNow")
         {
@@ -94,12 +149,13 @@
         return base.ProcessMessage(message);
     }
 
-    bool ProcessMessage_Train(string objectTypeId)
+    bool ProcessMessage_Train(string objectTypeId, int count)
     {
         DEObject_Unit unit = DEObjectFactory.Create<DEObject_Unit>(objectTypeId);
         // The unit object is made only to check that the id names a unit and to price it; it is
-        // not added to the world.
-        if (unit == null || upgrading || !CanTrainUnit(objectTypeId))
+        // not added to the world. It stands for every unit of the message, since they all train
+        // at the same level and cost the same.
+        if (unit == null || upgrading || !CanTrainUnits(objectTypeId, count))
         {
             DEDebug.LogError("Unable to train unit " + objectTypeId);
             return false;
@@ -113,20 +169,31 @@
         {
             return false;
         }
-        // The queue item is added only after the payment succeeded, so a failed payment leaves the
-        // queue unchanged.
-        bool paid = currencyType == DECurrencyType.CurrencyP ? world.DeductRunes(amount) : world.DeductCurrency(currencyType, amount);
+        // The whole batch is charged in one deduction, so the player pays for all units or none.
+        long total = (long)amount * count;
+        if (total > int.MaxValue)
+        {
+            DEDebug.LogError("Unable to train unit " + objectTypeId);
+            return false;
+        }
+        int totalAmount = (int)total;
+        // The queue items are added only after the payment succeeded, so a failed payment leaves
+        // the queue unchanged.
+        bool paid = currencyType == DECurrencyType.CurrencyP ? world.DeductRunes(totalAmount) : world.DeductCurrency(currencyType, totalAmount);
         if (!paid)
         {
             DEDebug.LogError("Not enough currency to train " + objectTypeId);
             return false;
         }
 
-        TrainingQueueItem item = new TrainingQueueItem();
-        item.objectTypeId = objectTypeId;
-        item.level = unit.level;
-        item.dateTimeStarted = world.now;
-        trainingQueue.Add(item);
+        for (int i = 0; i < count; i++)
+        {
+            TrainingQueueItem item = new TrainingQueueItem();
+            item.objectTypeId = objectTypeId;
+            item.level = unit.level;
+            item.dateTimeStarted = world.now;
+            trainingQueue.Add(item);
+        }
         return true;
     }
 
